Dialog checks in the motion tests can only close the dialog with OK, so nothing covers what happens when a panel is cancelled. Tests should be able to close a dialog with another result. There should be a case showing that homing done in the motion panel still holds after Cancel.

InDialog polls for the modal form on a timer tick and runs act there. It then always sets d.DialogResult to DialogResult.OK, and the file header says the same. Every dialog test therefore exercises only the OK path. Whether a panel throws away or keeps what was done in it when the user cancels is never checked. For the motion panel that matters, because homing or jogging there moves the machine, and cancelling cannot undo a move.

I would rather add a result parameter to InDialog, defaulting to DialogResult.OK, than write a second helper that copies the timer logic. With the default, the existing calls that pass only open and act behave exactly as today. The comment beside the assignment and the header sentence both claim OK, so each has to say that OK is only the default. The failure handling stays as it is. The chosen result is set even when act threw, so open still returns and the failure is rethrown afterwards.

The new case opens the motion panel through motionControlToolStripMenuItem1_Click, homes with the panel's btnMctlRef_Click and closes with Cancel. MoveAfterHome lives on the shared frmMain.MotionControlPanel. The existing panel homing test sets MoveAfterHome.X to 2.5 and leaves it there, so my test sets it to 0 first. Otherwise the outcome would depend on test order, with X ending at +02.5000 instead of +00.0000. Z starts at zero because Start moves to zero, and the jog leaves Z at 0.

As an example, G_JOG_AXIS(-6000, 2000, 0, ...) reads "-06.0000 +02.0000 +00.0000" at 1000 counts per unit. After homing in the panel and cancelling, the main readout must be "+00.0000 +00.0000 +00.0000". Today that cancel path cannot be driven at all. With the parameter in place, the other dialog tests still pass OK through the default.

@@ -5,7 +5,7 @@
  * readout is taken, so steps add up and readouts are final. MCTL_CLASS state is static and shared
  * between tests, so tests that change buffer size, offsets, coordinate system or velocity set it
  * back themselves. Checks made inside a dialog go through InDialog, which runs them from a timer
- * tick in the modal loop and closes the dialog with OK.
+ * tick in the modal loop and closes the dialog with OK, or with the result a test asks for.
  */
 using System;
 using System.IO;
@@ -58,8 +58,9 @@
         }
     }
 
-    // Runs act inside the modal dialog that open shows, then closes the dialog; act's failure is rethrown.
-    static void InDialog(Action open, Action act)
+    // Runs act inside the modal dialog that open shows, then closes the dialog with result (OK by
+    // default); act's failure is rethrown.
+    static void InDialog(Action open, Action act, DialogResult result = DialogResult.OK)
     {
         Exception failed = null;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -71,9 +72,9 @@
             timer.Stop();
             try { act(); }
             catch (Exception e) { failed = e; }
-            // OK is set even when act failed, so open returns and the failure can be raised
-            // afterwards.
-            d.DialogResult = DialogResult.OK;
+            // The result is set even when act failed, so open returns and the failure can be
+            // raised afterwards.
+            d.DialogResult = result;
         };
         timer.Start();
         try { open(); }
@@ -151,6 +152,24 @@
                 Click(panel, "timerStatusUpdate_Tick");
             });
             Assert.Equal("2,500 0", MainWindow.Get<Label>(panel, "labelX").Text + " " + MainWindow.Get<Label>(panel, "labelY").Text);
+        }
+    }
+
+    [Fact]
+    public void HomingFromTheMotionPanelHoldsWhenThePanelIsCancelled()
+    {
+        using (var f = Start())
+        {
+            frmMotionControl panel = frmMain.MotionControlPanel;
+            // MoveAfterHome is on the shared panel, so X is set to 0 here in case an earlier test
+            // left it at 2.5.
+            panel.MoveAfterHome.X = 0;
+            MCTL_CLASS.MCTL.G_JOG_AXIS(-6000, 2000, 0, 0, 0, 0, false);
+            Assert.Equal("-06.0000 +02.0000 +00.0000", Pos(f));
+            // Cancel closes the panel, but the homing done inside it is a move and stays done.
+            InDialog(() => Click(f, "motionControlToolStripMenuItem1_Click"),
+                () => Click(panel, "btnMctlRef_Click"), DialogResult.Cancel);
+            Assert.Equal("+00.0000 +00.0000 +00.0000", Pos(f));
         }
     }
 
